Copying a hot-water heat-recovery indoor piping system into another project system always brings the source's water tanks along, even though the new system is built on the target's own hot-water settings. When the target is going to have its tanks chosen again, they arrive as leftovers that somebody has to clear out. We want a way to ask for the same copy with an empty tank list, leaving everything else in the copy as it is. The existing copy call must keep its signature and go on carrying every tank across.

The copy is built for a target ProjectSystem, and the comment at the top of the method says that the indoor units, outdoor model, metric flag and hot-water system all come from that target, not from this instance. The tanks are the odd ones out. They are read from the source's _obWaterTank, each one is copied, and the results go into m_obWaterTank of the new system. Nothing in the signature lets a caller say otherwise, so tanks picked for one hot-water system land in a piping system that is built around another.

Clearing the list afterwards is possible for a caller, but it is a poor answer. Every tank's Copy has already run by then, with the shared dictionary in hand, and it has probably recorded objects there. Those entries would outlive the cleared list and could be picked up by whatever is copied next with the same dictionary. Deciding before the loop means that no tank's Copy is called from there at all, which is cleaner than undoing the work later.

Tanks are also the part that can most sensibly be optional. The existing comment says they skip the lookup and are always copied afresh, so this loop does not depend on an earlier step having placed a tank in the dictionary. I would not offer the same choice for branches or indoor units, because those presumably refer to one another and a half-filled set would leave a broken layout. So I want one narrow choice about tanks, not a general set of switches for every collection.

For the shape, I keep the Copy override exactly as callers know it and move its body into a private method, CopyIndoorPiping, that takes one extra bool. The override passes true. A second public method, CopyWithoutWaterTank, passes false. I prefer a named method to a public bool parameter because a bare false at a call site says nothing about tanks. I also prefer it to a setting stored on the instance: the choice belongs to one copy operation, and these model objects may well be saved with a project, so a new field is a risk I have no reason to take.

The call to Clear on m_obWaterTank stays outside the condition. The constructor is handed the target's hot-water system, and it may already put tanks in the list; I have not established whether it does when it is told that it is building a copy. Clearing in both cases makes the result definite: without tanks means an empty list, not whatever the constructor left there. The comment beside the loop has to change as well, since "always copied afresh" would no longer be the whole truth.

Take a source with two tanks. Under the present lines the target list is cleared, the loop runs twice and the copy ends with two new tanks, whatever the caller had in mind. Under the new lines Copy still gives two, because it passes true. CopyWithoutWaterTank clears the list, skips the loop and ends with zero. With a source that has no tanks, both methods end with zero, so there is no special case to handle. The source's own list is only read, so it keeps its two tanks either way.

The existing caller in the heat-recovery piping system invokes Copy with a project system and the dictionary, then casts the result to HWHR_IndoorPipingSys. The override still returns BaseIndoorPipingSys and still hands back that concrete type, so this goes on working. The new method returns the concrete type directly and spares its callers the cast. One thing remains to be checked: whether any other component holds a direct reference to a tank. If one does, its own Copy could still bring a tank along outside this list.

A test should build a source with two tanks and pin down three things: that Copy yields two tanks that are not the source's instances, that CopyWithoutWaterTank yields none, and that the source still has two afterwards. It should also compare the branch and indoor unit counts of the two results, since those must not depend on the tank choice.

@@ -3,7 +3,8 @@
  * project system. One GUID-to-object dictionary is passed by reference through the whole copy. For
  * each collection, the dictionary is checked first, so an element already copied under its GUID is
  * reused instead of copied twice. Otherwise the element's own Copy is called with the same
- * dictionary.
+ * dictionary. Water tanks can be left out of the copy, for a target project system whose tanks are
+ * to be chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,21 @@
 {
     public partial class HWHR_IndoorPipingSys : BaseIndoorPipingSys
     {
+        /// <summary>
+        /// Copies the whole system for the given project system, water tanks included.
+        /// </summary>
         public override BaseIndoorPipingSys Copy(ProjectSystem PrjSys, ref Dictionary<Guid, BaseModel> ListOfGuid)
+        {
+            return CopyIndoorPiping(PrjSys, ref ListOfGuid, true);
+        }
+
+        /// <summary>
+        /// Does the copying for both public methods.
+        /// </summary>
+        /// <param name="PrjSys">Project system the copy is built for</param>
+        /// <param name="ListOfGuid">Elements already copied, by the GUID of their source</param>
+        /// <param name="IsCopyWaterTank">False leaves the water tank list of the copy empty</param>
+        private HWHR_IndoorPipingSys CopyIndoorPiping(ProjectSystem PrjSys, ref Dictionary<Guid, BaseModel> ListOfGuid, bool IsCopyWaterTank)
         {
             // The new system is built from the target project system's indoor units, outdoor
             // model, metric flag and hot-water system, not from this instance's settings.
@@ -112,12 +127,16 @@
 
             #region 换热业务用的蓄水箱
 
-            // Water tanks skip the lookup and are always copied afresh. They are read from
-            // _obWaterTank and added to m_obWaterTank.
+            // The target list is cleared in either case, so a copy without tanks is really empty.
             CopyHWHR_IndoorPipingSys.m_obWaterTank.Clear();
-            foreach (P_WaterTank item in this._obWaterTank)
+            if (IsCopyWaterTank)
             {
-                CopyHWHR_IndoorPipingSys.m_obWaterTank.Add((P_WaterTank)item.Copy(ref ListOfGuid));
+                // Water tanks skip the lookup and are copied afresh. They are read from
+                // _obWaterTank and added to m_obWaterTank.
+                foreach (P_WaterTank item in this._obWaterTank)
+                {
+                    CopyHWHR_IndoorPipingSys.m_obWaterTank.Add((P_WaterTank)item.Copy(ref ListOfGuid));
+                }
             }
 
             #endregion 换热业务用的蓄水箱
@@ -142,6 +161,17 @@
         }
 
         /// <summary>
+        /// Copies the system like Copy, but leaves the water tank list of the new system empty,
+        /// so that tanks can be chosen again for the target's hot-water system.
+        /// </summary>
+        /// <param name="PrjSys">Project system the copy is built for</param>
+        /// <param name="ListOfGuid">Elements already copied, by the GUID of their source</param>
+        public HWHR_IndoorPipingSys CopyWithoutWaterTank(ProjectSystem PrjSys, ref Dictionary<Guid, BaseModel> ListOfGuid)
+        {
+            return CopyIndoorPiping(PrjSys, ref ListOfGuid, false);
+        }
+
+        /// <summary>
         /// Static, so it is fetched once per type through GetInstance and not per copy.
         /// </summary>
         private static HR_PipingSelectHelper instatnce = HR_PipingSelectHelper.GetInstance();
